When the MIDI output is reset, or the chosen output is swapped or closed, only the first channel and the drum channel are silenced. Anything played on another channel keeps ringing on the external instrument. A sustain pedal that was down stays down on every channel, and a bent pitch stays bent.

Releasing the output should leave the instrument quiet and neutral on every channel that was played, with held notes ended, pedals up and pitch centred. The first and drum channels must still be silenced every time, as today, and channels that were never used should receive nothing.

Reset walks a fixed array holding 0 and 9 and sends an all-notes-off and an all-sound-off message on each. Send, however, accepts any MidiMessage and passes its CommandAndChannel to the bridge untouched, so the channel is whatever the caller puts there. The two methods disagree about which channels exist: the manager plays on all sixteen and cleans up two.

Take a note-on with status 0x93, key 60 and velocity 100. Send forwards it to the current port on channel 3. If the user then picks another output, CloseCurrent calls Reset, which addresses channels 0 and 9 only, and then releases the lease. Nothing tells channel 3 to stop, and the matching note-off, when it comes, goes to whatever Current is by then. The old instrument holds the note until someone turns it off.

The second gap sits even on channel 0. A sustain pedal message such as 0xB0, 64, 127 leaves the receiver's pedal down, and neither message that Reset sends is meant to lift it. By the MIDI convention all-notes-off even respects a held pedal, and all-sound-off mutes the voices without touching the controller. The next note played on that instrument rings on as if a foot were still there. A pitch wheel left off centre has the same problem and leaves the channel detuned.

The cheapest answer would be to widen the array to all sixteen channels and add a pedal-up and a bend message to each. I do not like it. It sends dozens of messages to channels that nobody used, every time the sound output or audio flags preference changes, and it overwrites state on a multitimbral instrument that this program never touched. It also leans wholly on the channel-wide messages, which some instruments ignore, whereas an explicit note-off is something every receiver understands.

So I want the manager to remember what it has told the port. A small private class, SoundingState, keeps a count of unreleased note-ons for each key on each channel, whether each of the sustain, sostenuto and soft pedals is off its rest position, whether the wheel is off centre, and whether the channel has played at all since it was last released. Every short message for the sound output passes through one method, SendShort, which is where the record is made.

I use a count and not a flag because two sources can strike the same key before either lets go. After on, on, off, a flag would claim the key is free, while an instrument that stacks voices still holds one. With a count the key stays listed and Reset ends it. Reset sends one note-off per listed key, not one per count, because the channel-wide messages follow straight after and pick up any stacked voice.

Some details of the record need care. A note-on with velocity 0 is a note-off and has to be counted as one. Pedals may send intermediate values, so 0xB0, 64, 30 has to count as down: anything above zero is recorded. All-sound-off and controllers 123 and up end the keys on their channel, and 121 returns the pedals and wheel to rest, so those messages update the record too. System messages from 0xF0 up carry no channel and are skipped.

The order inside Reset matters. Pedals go up first, since a note-off under a held pedal does not end the sound. Then come the note-offs, then the two channel-wide messages, and only after that the wheel returns to centre. Centring it earlier would make a still audible note slide in pitch on its way out.

For the first example the new lines send 0x83, 60, 0 and then all-notes-off and all-sound-off on channel 3, besides the usual pairs on 0 and 9. For a half-pressed pedal, 0xB0, 64, 70, the present lines send nothing for the pedal, while the new ones send 0xB0, 64, 0 ahead of the channel 0 pair. When nothing has been recorded, the result is exactly the four messages that go out today, 0 before 9.

Taking a channel's record also clears it. That suits OnPreferenceChanged, which calls Reset and then ApplySelection, where a change of output leads to a second Reset through CloseCurrent. The second pass finds nothing recorded and falls back to the four fixed messages, so the releases are not doubled.

A port that vanished from the scan is a separate case. CloseCurrent still runs for it, but there is nobody to receive a list of note-offs, so I drop the record first and the port gets no more than it gets now. I also clear the record just before a newly leased device becomes Current, so nothing meant for one instrument can ever be released on another.

SendShort records a message only when the bridge returns zero or more. A note-on that was refused sounds nowhere, and a note-off that was refused leaves its key listed, so Reset tries it once more. If the bridge throws, the exception leaves Send as it does now; I do not want to change error handling here. Input callbacks probably arrive off the main thread, so the record sits behind a lock, which is never held while the bridge is being called.

The lights frames go through SendLights and stay out of the record. The lights may share a port with the sound output, but they manage their own keys, and their frames say nothing about what is sounding. MidiManager's ResetOutput keeps calling the same Reset; what it will notice is the extra releases on channels in use, the lifted pedals and the centred wheel. Send keeps its signature.

Tests should put a fake bridge behind the manager and check the exact sequence of messages. I would pin the idle case at four messages, the channel 3 note, a velocity-zero release, the on-on-off case, a half pedal, a wheel that is recentred after the channel is silenced, and a second Reset that repeats none of the releases. A switch between two outputs should show the releases arriving at the old device's id and none of them at the new one's.

@@ -23,6 +23,10 @@
     /// <para>
     /// Input routes are refreshed whenever the output changes.
     /// </para>
+    /// <para>
+    /// What the output has been told to play is remembered per channel, so
+    /// that letting go of it leaves no note, pedal or pitch bend behind.
+    /// </para>
     /// </summary>
         public class MidiOutputManager : MidiIO<UnityMidiOutputDevice>
         {
@@ -73,6 +77,34 @@
             /// </summary>
             private readonly MidiPortLeases _leases = new MidiPortLeases();
             private int _virtualId = -1;
+
+            private const int MidiChannelCount = 16;
+            private const int MidiKeyCount = 128;
+            // Channels count from zero here, so 9 is the General MIDI drum channel.
+            private const int FirstChannel = 0;
+            private const int DrumChannel = 9;
+
+            // The upper half of a status byte; the lower half is the channel.
+            private const int StatusNoteOff = 0x80;
+            private const int StatusNoteOn = 0x90;
+            private const int StatusControlChange = 0xB0;
+            private const int StatusPitchBend = 0xE0;
+            private const int StatusSystem = 0xF0;
+
+            // Controllers that act on the whole channel. Those above all-notes-off switch the
+            // channel mode, which ends its notes as well.
+            private const int ControllerAllSoundOff = 120;
+            private const int ControllerResetAll = 121;
+            private const int ControllerAllNotesOff = 123;
+
+            // A wheel at rest sends 0 as its low byte and this as its high byte.
+            private const byte BendCentre = 0x40;
+
+            /// <summary>
+            /// What the current output still holds. It is emptied whenever the
+            /// output is released or another one is taken.
+            /// </summary>
+            private readonly SoundingState _sounding = new SoundingState();
 
             public MidiOutputManager(MidiManager mgr) : base(mgr)
             {
@@ -180,7 +212,12 @@
                 {
                     // A missing current device is closed before its state changes, and the saved
                     // choice is kept, so it is taken again when it comes back.
-                    if (Current == missing) CloseCurrent();
+                    if (Current == missing)
+                    {
+                        // The port is gone, so nobody is left to receive its note-offs.
+                        _sounding.Clear();
+                        CloseCurrent();
+                    }
                     missing.DeviceState = DeviceState.Missing;
                 }
                 ApplySelection();
@@ -234,6 +271,8 @@
                     if (Lease(chosen) >= 0)
                     {
                         chosen.DeviceState = DeviceState.Selected;
+                        // Nothing recorded for an earlier output may be released on this one.
+                        _sounding.Clear();
                         Current = chosen;
                     }
                     else Information(Log, "[MIDI] output {device} unavailable; using internal sound", chosen.DeviceKey);
@@ -244,7 +283,8 @@
             {
                 if (Current == null) return;
 
-                // Release any active notes before handing the port over.
+                // Release notes, pedals and pitch bends on every channel in use before handing the
+                // port over; their own releases would go to the next output.
                 Reset();
                 ReleaseLease(Current);
                 Current.DeviceState = DeviceState.Available;
@@ -317,7 +357,8 @@
             internal void ReleaseLights(UnityMidiOutputDevice device) => ReleaseLease(device);
             /// <summary>
             /// One frame to the lights port. Three-byte channel messages go as
-            /// a short message; anything else as data.
+            /// a short message; anything else as data. Frames are not recorded
+            /// as sounding, even when the lights share the sound output's port.
             /// </summary>
             internal bool SendLights(UnityMidiOutputDevice device, byte[] frame)
             {
@@ -345,25 +386,60 @@
             /// </summary>
             public KeyLightOutput Lights => _lights ??= new KeyLightOutput(this);
 
-            public void Send(MidiMessage message)
+            public void Send(MidiMessage message) =>
+                SendShort((byte)message.CommandAndChannel, (byte)message.Data1, (byte)message.Data2);
+
+            /// <summary>
+            /// Sends one short message to the current output, if there is one,
+            /// and records what it leaves sounding.
+            /// </summary>
+            private void SendShort(byte status, byte data1, byte data2)
             {
                 var current = Current;
-                if (current != null)
-                    _outputBridge?.SendMessage(message.CommandAndChannel, message.Data1, message.Data2, current.DeviceId, false);
-            }
-
-            /// <summary>
-            /// Releases all notes and sounds on the first and the drum channel.
+                var bridge = _outputBridge;
+                if (current == null || bridge == null) return;
+
+                // A negative result is a failed send. A refused note-on sounds nowhere, and a
+                // refused note-off leaves its key recorded, so the next Reset tries it again.
+                if (bridge.SendMessage(status, data1, data2, current.DeviceId, false) >= 0)
+                    _sounding.Record(status, data1, data2);
+            }
+
+            /// <summary>
+            /// Releases all notes and sounds on the first and the drum channel
+            /// and on every other channel played since the last release. Pedals
+            /// that are down are lifted and bent pitches return to centre.
             /// </summary>
             public void Reset()
             {
-                // Channel 9 is the General MIDI drum channel, so its notes are silenced as well as
-                // those on the first channel.
-                foreach (var channel in new[] { 0, 9 })
+                for (var channel = 0; channel < MidiChannelCount; channel++)
+                    ResetChannel(channel);
+            }
+
+            private void ResetChannel(int channel)
+            {
+                // Taking the record empties it, so a second Reset does not repeat the releases.
+                var (played, bent, pedals, keys) = _sounding.Take(channel);
+
+                // Pedals go up first, because a note-off under a held pedal does not end the sound.
+                foreach (var pedal in pedals)
+                    SendShort((byte)(StatusControlChange | channel), pedal, 0);
+                // Some instruments ignore the channel-wide messages below, so each held key also
+                // gets its own note-off.
+                foreach (var key in keys)
+                    SendShort((byte)(StatusNoteOff | channel), key, 0);
+
+                // The first and the drum channel are always silenced; any other channel only if
+                // something was played on it.
+                if (played || channel == FirstChannel || channel == DrumChannel)
                 {
                     Send(MidiOutRouting.AllNotesOff(channel));
                     Send(MidiOutRouting.AllSoundOff(channel));
                 }
+
+                // The wheel is centred once the channel is silent, so that no note is heard
+                // sliding back.
+                if (bent) SendShort((byte)(StatusPitchBend | channel), 0, BendCentre);
             }
             private void OnPreferenceChanged(object sender, string key)
             {
@@ -376,7 +452,8 @@
 
                 try
                 {
-                    // Notes still sounding are stopped before the route can move to another port.
+                    // Notes, pedals and pitch bends are released on every channel in use before the
+                    // route can move to another port.
                     Reset();
                     ApplySelection();
                     RefreshInputRoutes();
@@ -413,6 +490,7 @@
                 // The lights are disposed before the sound output closes, so their clear and
                 // release happen while the bridge is still up.
                 _lights?.Dispose();
+                // Whatever the output still holds is released here, while its port is open.
                 CloseCurrent();
                 if (_virtualId >= 0 && _outputBridge != null)
                 {
@@ -426,5 +504,128 @@
                 base.Dispose();
                 Information(Log, "[MIDI] output disposed");
             }
+
+            /// <summary>
+            /// <para>
+            /// Follows the short messages sent to one output and knows, for each
+            /// channel, what has been started and not yet ended.
+            /// </para>
+            /// <para>
+            /// Messages may come from more than one thread, so every access is
+            /// locked. Nothing is sent from in here.
+            /// </para>
+            /// </summary>
+            private sealed class SoundingState
+            {
+                // Sustain, sostenuto and soft pedal.
+                private static readonly byte[] Pedals = { 64, 66, 67 };
+
+                private readonly object _gate = new object();
+                // Note-ons without a note-off yet. Two sources can strike the same key, and it is
+                // free only when both have let go.
+                private readonly int[,] _held = new int[MidiChannelCount, MidiKeyCount];
+                private readonly bool[,] _pedalDown = new bool[MidiChannelCount, Pedals.Length];
+                private readonly bool[] _bent = new bool[MidiChannelCount];
+                private readonly bool[] _played = new bool[MidiChannelCount];
+
+                public void Record(byte status, byte data1, byte data2)
+                {
+                    // System messages belong to no channel.
+                    if (status < StatusNoteOff || status >= StatusSystem) return;
+
+                    var channel = status & 0x0F;
+                    var key = data1 & 0x7F;
+                    lock (_gate)
+                    {
+                        switch (status & 0xF0)
+                        {
+                            case StatusNoteOn when data2 > 0:
+                                _held[channel, key]++;
+                                _played[channel] = true;
+                                break;
+                            // A note-on with velocity 0 is a note-off.
+                            case StatusNoteOn:
+                            case StatusNoteOff:
+                                if (_held[channel, key] > 0) _held[channel, key]--;
+                                break;
+                            case StatusControlChange:
+                                RecordController(channel, data1, data2);
+                                break;
+                            case StatusPitchBend:
+                                _bent[channel] = data1 != 0 || data2 != BendCentre;
+                                break;
+                        }
+                    }
+                }
+
+                private void RecordController(int channel, byte controller, byte value)
+                {
+                    if (controller == ControllerAllSoundOff || controller >= ControllerAllNotesOff)
+                    {
+                        // The channel still counts as played: a pedal can keep its notes ringing.
+                        ClearKeys(channel);
+                        return;
+                    }
+                    if (controller == ControllerResetAll)
+                    {
+                        ClearControllers(channel);
+                        return;
+                    }
+                    // A half-pressed pedal counts as down, so only 0 is up.
+                    var pedal = Array.IndexOf(Pedals, controller);
+                    if (pedal >= 0) _pedalDown[channel, pedal] = value > 0;
+                }
+
+                /// <summary>
+                /// Returns what the channel still holds and forgets it.
+                /// </summary>
+                public (bool Played, bool Bent, List<byte> Pedals, List<byte> Keys) Take(int channel)
+                {
+                    var pedals = new List<byte>();
+                    var keys = new List<byte>();
+                    lock (_gate)
+                    {
+                        for (var pedal = 0; pedal < Pedals.Length; pedal++)
+                            if (_pedalDown[channel, pedal]) pedals.Add(Pedals[pedal]);
+                        for (var key = 0; key < MidiKeyCount; key++)
+                            if (_held[channel, key] > 0) keys.Add((byte)key);
+
+                        var played = _played[channel];
+                        var bent = _bent[channel];
+                        ClearChannel(channel);
+                        return (played, bent, pedals, keys);
+                    }
+                }
+
+                /// <summary>
+                /// Forgets every channel without reporting what was held.
+                /// </summary>
+                public void Clear()
+                {
+                    lock (_gate)
+                    {
+                        for (var channel = 0; channel < MidiChannelCount; channel++)
+                            ClearChannel(channel);
+                    }
+                }
+
+                private void ClearChannel(int channel)
+                {
+                    ClearKeys(channel);
+                    ClearControllers(channel);
+                    _played[channel] = false;
+                }
+
+                private void ClearKeys(int channel)
+                {
+                    for (var key = 0; key < MidiKeyCount; key++) _held[channel, key] = 0;
+                }
+
+                private void ClearControllers(int channel)
+                {
+                    for (var pedal = 0; pedal < Pedals.Length; pedal++) _pedalDown[channel, pedal] = false;
+                    _bent[channel] = false;
+                }
+            }
         }
     }
